The line-type picker gives no sign of which style is active. The image buttons are borderless and look the same after a click, and the hosting panel cannot read back or preset the current choice. The picker should mark the selected style and let the host read and set it.

Today the control is stateless. `button_linetype_Click` turns the clicked button's Name into a number from 0 to 4, raises `WaveLineTypeChangeDelegate` with it, and keeps nothing. Every button has `FlatStyle.Flat` with `FlatAppearance.BorderSize = 0` and a transparent background, so each row looks the same whatever has been chosen. The panel only learns the value through the event. It cannot ask the picker what is selected, and when it loads a saved line type it cannot make the picker show it.

I will add a public `SelectedLineType` property backed by a field. Its setter stores the value and draws a 1-pixel flat border on the matching button, resetting the other buttons to 0. I reuse the existing `FlatAppearance.BorderSize` rather than changing `BackColor`, because the buttons depend on a transparent background behind their images. The index comes from an array in the order button_1 to button_5, which matches the Name-to-number mapping in the handler. The setter does not raise the event. That lets the panel sync the picker from its own state without triggering its `WaveLineTypeChange` handler again. The click handler assigns `SelectedLineType = lineType` before raising the event, so subscribers that read the property see the new value. The constructor sets it to 0 after `InitializeComponent`, matching the handler's default, so button_1 starts out marked.

Edge cases: a value outside 0 to 4 leaves every button borderless while the getter still returns it, which is an honest "nothing matches" state. A button renamed in `InitializeComponent` still falls back to 0, so the mark moves to button_1, consistent with the existing comment. The event signature, the delegate type and the values raised stay the same, so the panel's subscription compiles and behaves as before.

For example, clicking button_2 today raises 1 and leaves every border at 0. With the change it still raises 1, but `SelectedLineType` reads 1 and button_2's BorderSize is 1. Setting `SelectedLineType = 4` from the host borders button_5 and raises nothing. A test that clicks "button_2" on the panel's `waveLineTypeFrm` should assert the property is 1, that only button_2 has a border, and that the event fired once with 1.

@@ -22,10 +22,31 @@
         public WaveLineTypeFrm()
         {
             InitializeComponent();
+            SelectedLineType = 0;
         }
 
         public delegate void WaveLineTypeChange_Delegate(int lineType);
         public event WaveLineTypeChange_Delegate WaveLineTypeChangeDelegate;
+
+        private int selectedLineType = 0;
+
+        /// <summary>
+        /// The current line type (0 to 4). Setting it marks the matching button with a border
+        /// and does not raise WaveLineTypeChangeDelegate.
+        /// </summary>
+        public int SelectedLineType
+        {
+            get { return selectedLineType; }
+            set
+            {
+                selectedLineType = value;
+                Button[] buttons = { button_1, button_2, button_3, button_4, button_5 };
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].FlatAppearance.BorderSize = (i == value) ? 1 : 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Because the value comes from the Name and not the image, button_4 raises 3. Renaming a
@@ -56,6 +77,7 @@
             {
                 lineType = 4;
             }
+            SelectedLineType = lineType;
             if (null != WaveLineTypeChangeDelegate)
             {
                 WaveLineTypeChangeDelegate(lineType);
